Every notice this class sends gives the caller no way to know whether it went anywhere. When the manager window does not exist, the lookup yields a null handle. The message is then posted with that null handle, and Win32 puts it on the calling thread's own queue, where something else may pick it up. The return value of PostMessage is also ignored.

Callers should be able to tell, from each notice, whether it was actually queued for the manager window. When no window is found, nothing should be posted at all. Existing calls that ignore the outcome must keep working.

Today every public method in this class does the same two things. It calls FindTaihoCoreWindow, which runs FindWindow on the class string with a null window name. It then calls PostMessage with whatever handle came back, one TaihoCoreConstants message id, a wParam and an lParam of zero. Each method returns void, and the PostMessage result is thrown away. The header comment says this plainly: callers get no sign that the message arrived.

That silence hides two different failures. The first is the missing window. The comment on FindTaihoCoreWindow says the result is IntPtr.Zero when no such window exists, and the methods post anyway. In Win32, posting to a null window handle is not a harmless no-op. It behaves like posting a thread message to the calling thread. So a notice meant for another process is placed on the caller's own queue, with an id that this process may or may not interpret. The second failure is PostMessage itself refusing the message, for example when the target queue is full. The extern declares the return type as IntPtr, which makes the BOOL easy to overlook, and nothing reads it.

What I want is for each notice to report whether it was queued for the manager window, and for the null-handle case to post nothing. The natural shape is for every public method to return bool instead of void. In C#, a call whose result is ignored still compiles unchanged when the return type goes from void to bool. The test window calls TaihoCoreIPC.EnumerateDevices() as a bare statement. That call keeps compiling and keeps doing the same thing whenever the window exists. The method names, parameters and message ids stay exactly as they are, so whatever depends on the wire format sees no difference.

The eleven public methods repeat the same lookup-then-post pair, so I pull that pair into one private helper, PostToTaihoCore. It takes the message id and the wParam, looks the window up, returns false without posting when the handle is IntPtr.Zero, and otherwise returns what PostMessage reports. Putting the null check in one place means it cannot be forgotten in one method and kept in another. The lParam stays IntPtr.Zero for every message, which matches every current call. So the helper does not need an lParam argument, and adding one would only invite callers to start using it.

I change the private PostMessage extern to return bool with the return marshalled as UnmanagedType.Bool. That matches the native BOOL and lets the helper return it directly instead of comparing an IntPtr against zero. The declaration is private to this class, so nothing outside is affected. The SendMessage extern is not used here, but I leave it alone because nothing in this task concerns it.

One alternative the code suggests is to keep void and throw when the window is missing. That would turn a missing window into an exception in the bare EnumerateDevices call in the test window and in every other caller. That is a behaviour change they did not ask for. It also makes the absence of the manager, which is an ordinary state, look like a programming error. Another alternative is to cache the handle so the lookup happens once. But the header comment deliberately notes that the window is looked up on every call. Re-looking it up is what lets a restarted manager be found again, and caching is not what is missing here. A bool result is the smallest change that gives callers the information and keeps old call sites intact.

The conversions stay where they are and keep their current behaviour. Convert.ToUInt16 on the bool still gives exactly 0 or 1. On the speed it still rounds halves to even and throws OverflowException outside 0 to 65535. On the device id it still throws outside the same range. Each method that converts now converts first and then calls the helper, so the window lookup happens after the conversion rather than before it. In both the old and new order the exception is raised before anything is posted, which is what the comment on CursorSpeedUpdated promises, so that comment stays true. Overflow still surfaces as an exception rather than a false result. A false return means "not delivered to the queue", not "bad argument", and mixing the two would blur what the bool tells a caller.

Take an example. GestureAppSwitchUpdated(true) when no LOGI_FENLERIXMGR window exists currently computes enabledValue as 1. It then posts TAIHO_CORE_UPDATED_GESTURE_ACTIVITY_APP_SWITCH with wParam 1 to a null handle, which lands on the calling thread's queue, and returns nothing. Under the new code, FindWindow still returns IntPtr.Zero, the helper returns false, nothing is posted anywhere, and the caller sees false. When the window does exist, the old code posts wParam 1 and returns nothing. The new code posts the same message with the same wParam and returns true.

A second example is CursorSpeedUpdated(2.5) with the manager running. Today it converts 2.5 to 2, posts TAIHO_CORE_UPDATED_CURSOR_SPEED with wParam 2, and returns nothing. After the change it posts the identical message and returns true. CursorSpeedUpdated(70000.0) throws OverflowException in both versions, before any lookup result is used.

The header comment has to change, because it says each method returns void and that callers get no sign of arrival. Both statements become false. I rewrite it to say what true and false mean. I also state plainly that true means only that the message was queued. Handling on the other side is still unknown, since PostMessage does not wait. The helper gets a short summary explaining why it refuses to post to a null handle. Without that explanation, the null check looks like a generic guard rather than a fix for a real misdelivery. The comment on FindTaihoCoreWindow about IntPtr.Zero remains accurate, so it stays.

ActiveDeviceBatteryStatus is untouched. QueryBatteryStatus still only posts the query. How the reply reaches that field is outside this class and probably handled elsewhere, so there is nothing here to adjust.

A test should pin down three things. With no window of the class registered, every public method returns false, and the calling thread's queue receives none of the TaihoCoreConstants ids. This can be checked with PeekMessage on that thread after the call. With a hidden window of class LOGI_FENLERIXMGR created by the test, each method returns true and the window receives the expected message id with the expected wParam: 0 or 1 for the gestures, 2 for a speed of 2.5, and 16420 for device 0x4024. Finally, the existing overflow behaviour is unchanged: a negative device id and a speed above 65535 still throw OverflowException.

Beyond the test window's bare EnumerateDevices call, other callers may exist in the program that use these methods as statements. They keep compiling for the same reason, and any that start checking the result can react to a missing manager on their own terms.

@@ -2,8 +2,10 @@
  * Sends notices to another process's window by class name. Each public method finds the window
  * with FindWindow on a fixed class string and posts one TaihoCoreConstants message, with a 0/1
  * flag, a speed or a device id in wParam and lParam zero. PostMessage queues the message without
- * waiting, and each method returns void and ignores the result, so callers get no sign that it
- * arrived. The window is looked up on every call, not cached.
+ * waiting. Each method returns true when the message was queued for the window, and false when no
+ * window of the class exists (nothing is posted then) or when PostMessage refuses the message. A
+ * true result means only that the message was queued, not that the other side handled it. The
+ * window is looked up on every call, not cached.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,8 @@
     private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
     [DllImport("user32.dll")]
-    private static extern IntPtr PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
     /// <summary>
     /// Static, so one value is shared by every user of this class; it starts as "0".
@@ -27,95 +30,90 @@
     public static string ActiveDeviceBatteryStatus = "0";
 
 
-    public static void SettingsUpdated()
+    public static bool SettingsUpdated()
     {
-      IntPtr hWnd = FindTaihoCoreWindow();
-      PostMessage(hWnd, TaihoCoreConstants.TAIHO_CORE_SETINGS_UPDATED, IntPtr.Zero,IntPtr.Zero);
+      return PostToTaihoCore(TaihoCoreConstants.TAIHO_CORE_SETINGS_UPDATED, IntPtr.Zero);
     }
 
-    public static void GestureAppSwitchUpdated(bool enabled)
+    public static bool GestureAppSwitchUpdated(bool enabled)
     {
-      IntPtr hWnd = FindTaihoCoreWindow();
-
       // Convert.ToUInt16 gives 1 for true and 0 for false, so wParam is exactly 0 or 1; each
       // Gesture...Updated method repeats this pattern with its own message id.
       ushort enabledValue = Convert.ToUInt16(enabled);
-      PostMessage(hWnd, TaihoCoreConstants.TAIHO_CORE_UPDATED_GESTURE_ACTIVITY_APP_SWITCH, new IntPtr(enabledValue), IntPtr.Zero);
+      return PostToTaihoCore(TaihoCoreConstants.TAIHO_CORE_UPDATED_GESTURE_ACTIVITY_APP_SWITCH, new IntPtr(enabledValue));
     }
 
-    public static void GestureShowHideDesktopUpdated(bool enabled)
+    public static bool GestureShowHideDesktopUpdated(bool enabled)
     {
-      IntPtr hWnd = FindTaihoCoreWindow();
-
       ushort enabledValue = Convert.ToUInt16(enabled);
-      PostMessage(hWnd, TaihoCoreConstants.TAIHO_CORE_UPDATED_GESTURE_ACTIVITY_SHOW_HIDE_DESKTOP, new IntPtr(enabledValue), IntPtr.Zero);
+      return PostToTaihoCore(TaihoCoreConstants.TAIHO_CORE_UPDATED_GESTURE_ACTIVITY_SHOW_HIDE_DESKTOP, new IntPtr(enabledValue));
     }
 
-    public static void GestureStartScreenUpdated(bool enabled)
+    public static bool GestureStartScreenUpdated(bool enabled)
     {
-      IntPtr hWnd = FindTaihoCoreWindow();
-
       ushort enabledValue = Convert.ToUInt16(enabled);
-      PostMessage(hWnd, TaihoCoreConstants.TAIHO_CORE_UPDATED_GESTURE_ACTIVITY_START_SCREEN, new IntPtr(enabledValue), IntPtr.Zero);
+      return PostToTaihoCore(TaihoCoreConstants.TAIHO_CORE_UPDATED_GESTURE_ACTIVITY_START_SCREEN, new IntPtr(enabledValue));
     }
 
-    public static void GestureBackForwardUpdated(bool enabled)
+    public static bool GestureBackForwardUpdated(bool enabled)
     {
-      IntPtr hWnd = FindTaihoCoreWindow();
-
       ushort enabledValue = Convert.ToUInt16(enabled);
-      PostMessage(hWnd, TaihoCoreConstants.TAIHO_CORE_UPDATED_GESTURE_ACTIVITY_BACK_FORWARD, new IntPtr(enabledValue), IntPtr.Zero);
+      return PostToTaihoCore(TaihoCoreConstants.TAIHO_CORE_UPDATED_GESTURE_ACTIVITY_BACK_FORWARD, new IntPtr(enabledValue));
     }
 
-    public static void GesturePinchToZoomUpdated(bool enabled)
+    public static bool GesturePinchToZoomUpdated(bool enabled)
     {
-      IntPtr hWnd = FindTaihoCoreWindow();
-
       ushort enabledValue = Convert.ToUInt16(enabled);
-      PostMessage(hWnd, TaihoCoreConstants.TAIHO_CORE_UPDATED_GESTURE_ACTIVITY_PINCH_TO_ZOOM, new IntPtr(enabledValue), IntPtr.Zero);
+      return PostToTaihoCore(TaihoCoreConstants.TAIHO_CORE_UPDATED_GESTURE_ACTIVITY_PINCH_TO_ZOOM, new IntPtr(enabledValue));
     }
 
-    public static void GestureSnapLeftRightUpdated(bool enabled)
+    public static bool GestureSnapLeftRightUpdated(bool enabled)
     {
-      IntPtr hWnd = FindTaihoCoreWindow();
-
       ushort enabledValue = Convert.ToUInt16(enabled);
-      PostMessage(hWnd, TaihoCoreConstants.TAIHO_CORE_UPDATED_GESTURE_ACTIVITY_SNAP_LEFT_RIGHT, new IntPtr(enabledValue), IntPtr.Zero);
+      return PostToTaihoCore(TaihoCoreConstants.TAIHO_CORE_UPDATED_GESTURE_ACTIVITY_SNAP_LEFT_RIGHT, new IntPtr(enabledValue));
     }
 
-    public static void GestureMaxMinUpdated(bool enabled)
+    public static bool GestureMaxMinUpdated(bool enabled)
     {
-      IntPtr hWnd = FindTaihoCoreWindow();
-
       ushort enabledValue = Convert.ToUInt16(enabled);
-      PostMessage(hWnd, TaihoCoreConstants.TAIHO_CORE_UPDATED_GESTURE_ACTIVITY_MAXIMIZE_MINIMIZE, new IntPtr(enabledValue), IntPtr.Zero);
+      return PostToTaihoCore(TaihoCoreConstants.TAIHO_CORE_UPDATED_GESTURE_ACTIVITY_MAXIMIZE_MINIMIZE, new IntPtr(enabledValue));
     }
 
-    public static void EnumerateDevices()
+    public static bool EnumerateDevices()
     {
-      IntPtr hWnd = FindTaihoCoreWindow();
-      PostMessage(hWnd, TaihoCoreConstants.LG_ENUMERATE_DEVICES, IntPtr.Zero,IntPtr.Zero);
+      return PostToTaihoCore(TaihoCoreConstants.LG_ENUMERATE_DEVICES, IntPtr.Zero);
     }
 
-    public static void CursorSpeedUpdated(double speed)
+    public static bool CursorSpeedUpdated(double speed)
     {
-      IntPtr hWnd = FindTaihoCoreWindow();
-
       // Convert.ToUInt16 rounds to the nearest integer with halves going to even, so 2.5 becomes 2
       // and 3.5 becomes 4; a speed below 0 or above 65535 throws OverflowException before anything
       // is posted.
       ushort uspeed = Convert.ToUInt16(speed);
-      PostMessage(hWnd, TaihoCoreConstants.TAIHO_CORE_UPDATED_CURSOR_SPEED, new IntPtr(uspeed), IntPtr.Zero);
+      return PostToTaihoCore(TaihoCoreConstants.TAIHO_CORE_UPDATED_CURSOR_SPEED, new IntPtr(uspeed));
     }
 
-    public static void QueryBatteryStatus(int DeviceID)
+    public static bool QueryBatteryStatus(int DeviceID)
     {
-      IntPtr hWnd = FindTaihoCoreWindow();
-
       // An id below 0 or above 65535 throws OverflowException here; 0x4024 passes through as
       // 16420.
       ushort deviceId = Convert.ToUInt16(DeviceID);
-      PostMessage(hWnd, TaihoCoreConstants.TAIHO_QUERY_BATTERY_STATUS, new IntPtr(deviceId), IntPtr.Zero);
+      return PostToTaihoCore(TaihoCoreConstants.TAIHO_QUERY_BATTERY_STATUS, new IntPtr(deviceId));
+    }
+
+    /// <summary>
+    /// Looks up the manager window and queues msg for it with the given wParam and an lParam of
+    /// zero. Returns false without posting when no window of the class exists, because a null hWnd
+    /// would make PostMessage queue the message on the calling thread instead; otherwise returns
+    /// what PostMessage reports, which is false when the message could not be queued.
+    /// </summary>
+    static bool PostToTaihoCore(uint msg, IntPtr wParam)
+    {
+      IntPtr hWnd = FindTaihoCoreWindow();
+      if (hWnd == IntPtr.Zero)
+        return false;
+
+      return PostMessage(hWnd, msg, wParam, IntPtr.Zero);
     }
 
     static IntPtr FindTaihoCoreWindow()
